Resetting a TimeKeeper late pushes every later interval back by the same delay. Code that checks it once per frame and then resets it therefore runs slower than the configured interval, and the error accumulates. Callers should be able to opt in to a steady rhythm, where a late reset does not move the following intervals. Without opting in, nothing may change, and missed intervals must not cause a burst of catch-up executions.

Reset() clears the override and then sets lastExecutionTime to the current Environment.TickCount. Timing therefore starts over from the moment of the call, as the comment there admits. A caller that polls in an update loop practically never calls Reset() at the exact end of an interval, so each round adds its own lateness to the schedule. For a one-off cooldown that is right, but for something meant to happen at a regular rate it is slow drift.

Take lastExecutionTime at 1000, an Interval of 500 and a Reset() at tick 1516. Today lastExecutionTime becomes 1516 and the next interval ends at 2016, 16 ms behind the rhythm, and the next late call adds to that. With the option on, elapsed is 516, the remainder against Interval is 16, and lastExecutionTime becomes 1500, so the next interval ends at 2000. If the application stalls and Reset() only comes at 2230, elapsed is 1230, the remainder is 230 and timing continues from 2000, with the next end at 2500.

That second case is why I use the remainder and do not simply add Interval to lastExecutionTime. Adding it once would give 1500 after the stall, which leaves 730 ms already elapsed, so the keeper would be due again at once and would fire repeatedly until it caught up. For sending updates or refreshing something expensive, that burst is the last thing wanted after a hitch. I make this a settable property next to IsEnabled, false by default, because existing callers may depend on a full interval following each Reset(). A property also leaves the constructor alone and can be switched at runtime.

Some cases need care. The remainder would divide by zero for an Interval of 0, and a negative Interval has no rhythm to keep, so both fall back to restarting at the call. A Reset() before the interval is over, for instance after ShouldExecute was set to true as an override, also restarts at the call: nothing is late there, and the caller gets a full interval as before. The tick subtraction copes with TickCount wrapping. If so much time passes that the difference turns negative, the condition fails and timing again restarts at the call. The remarks on Reset() have to name the exception, and the comment about a late call now belongs only to the default branch.

A test has to work with real time, since the tick source is read directly. With an Interval of 200, waiting about 300 ms, resetting and waiting another 150 ms should leave ShouldExecute true with the option on and false with it off. Right after the Reset() it should be false in both modes, which also pins down that a cleared override stays cleared. A further check should call Reset() with an Interval of 0 and the option on, to show that it does not throw.

@@ -31,6 +31,14 @@
         /// </remarks>
         public bool IsEnabled { get; set; }
 
+        /// <summary>Setting this to true keeps a steady rhythm, even if Reset() is called late.</summary>
+        /// <remarks>
+        /// By default (false), each Reset() starts a full interval, so any delay before the call adds up.
+        /// When true, a Reset() after the interval is over continues from the end of the last full interval.
+        /// Intervals which were missed completely are skipped. An Interval of 0 or less has no rhythm to keep.
+        /// </remarks>
+        public bool KeepCadence { get; set; }
+
         /// <summary>When true, the time interval is over.</summary>
         /// <remarks>
         /// ShouldExecute remains true from the moment the interval time has been reached.
@@ -54,13 +62,28 @@
         }
 
         /// <summary>Resets the state of ShouldExecute so that it becomes false the until next interval time was reached.</summary>
-        /// <remarks>Also resets the overruling value which might be set by assignments to ShouldExecute.</remarks>
+        /// <remarks>
+        /// Also resets the overruling value which might be set by assignments to ShouldExecute.
+        /// Time measurement restarts at the call, unless KeepCadence is true and the interval is over.
+        /// </remarks>
         public void Reset()
         {
             this.shouldExecute = false;
-            // Timing restarts from the call, not from when the interval ended, so a late Reset
-            // delays the next true.
-            this.lastExecutionTime = Environment.TickCount;
+
+            int now = Environment.TickCount;
+            int elapsed = now - this.lastExecutionTime;
+            if (this.KeepCadence && this.Interval > 0 && elapsed > this.Interval)
+            {
+                // Timing continues from the end of the last full interval, so a late Reset does not
+                // delay the next true. The remainder drops missed intervals instead of repeating them.
+                this.lastExecutionTime = now - elapsed % this.Interval;
+            }
+            else
+            {
+                // Timing restarts from the call, not from when the interval ended, so a late Reset
+                // delays the next true.
+                this.lastExecutionTime = now;
+            }
         }
     }
 }
